When the selected interval changes, the monitored students panel gives no sign that it is reloading: the old rows simply sit there until the new ones arrive. If the user switches intervals quickly, a failed request for an interval they have already left still raises an error message. The panel should show its loading state on every reload and report only failures of the latest one.

LoadData sets isLoading to true and then goes straight into the request. Setting a field does not render a Blazor component. Event callbacks and the first initialisation get a render from the framework, but a reload triggered by a plain state notification does not. The next explicit StateHasChanged is in the finally block, just after isLoading goes back to false. So on a later interval change the true value never reaches the screen, and the user looks at rows from the previous interval with nothing to say they are out of date. The fix is to call StateHasChanged as soon as the flag is set.

The second gap is in the catch block. The success path compares version with _loadVersion before storing a result, and the finally block makes the same comparison before clearing the spinner. The catch block makes no comparison and always calls ShowErrorNotification. Suppose the panel's first load, for interval A, is still in flight when the user picks B: A holds version 1, B holds version 2, and _loadVersion is 2. If A fails, today the user gets an error even though A's outcome no longer matters, and B may load perfectly well. With the same comparison in the catch block, 1 against 2 does not match and A's failure stays silent. If B fails, 2 matches 2 and the message appears exactly as it does now.

I considered clearing monitoredStudents at the start of a load or on failure, so that old rows could never be mistaken for new ones. I decided against it: the catch comment states that the previous students are meant to stay after a failure, and an empty list would probably make the panel claim that nobody is monitored, which is a different and wrong message. Cancelling the older request would be another route, but the call takes only the two dates here, and the version number already answers the question of which load counts.

The early render should be harmless during the first load too, because Blazor accepts StateHasChanged during initialisation and folds it into the pending render. When a second load starts while the first is running, the flag is already true and the extra render changes nothing visible. One effect to check by hand is that the panel probably swaps the grid for its loading indicator, so the grid may lose its sort order or page on a reload. The comment in the finally block says only the newest load renders, which stops being true, so it needs rewording to speak of the end of a load. The summary at the top should mention errors and the loading state as well.

A test should hold the service call open with a task it controls, raise a state change after the first load, and assert that the panel receives IsLoading as true before the call completes and false after it. A second test should start two loads, fail the first and complete the second, in both orders, and expect no notification and the second list on display. A third should fail the only running load and expect one notification with the earlier students still in place.

@@ -2,8 +2,9 @@
  * Lists the students the user monitors for the interval selected in StateManager, in a
  * StudentAbsenceGrid inside a collapsible Panel. A header drop-down switches between two views:
  * option 0 shows the grid's calculation columns and option 1 hides them. Options are built before
- * the first load, and every later state change reloads the list. A version counter discards
- * responses that a newer load has overtaken.
+ * the first load, and every later state change reloads the list. The panel shows its loading
+ * state from the start of each load until the newest one has finished. A version counter discards
+ * both the responses and the errors of loads that a newer load has overtaken.
  */
 using System.Linq.Expressions;
 using AttendanceStatistics.Web.Components.Shared;
@@ -155,6 +156,9 @@
         // gets 2, and only load 2 may store its result.
         var version = ++_loadVersion;
         isLoading = true;
+        // A state change is not a Blazor UI event, so no render follows on its own. Without this
+        // call the spinner would never appear on a reload.
+        StateHasChanged();
 
         try
         {
@@ -166,13 +170,16 @@
         }
         catch (Exception ex)
         {
-            // On failure, the previously loaded students stay displayed.
-            Notify.ShowErrorNotification(Localizer["ErrorLoadingData"], ex);
+            // The failure of an overtaken load is dropped like a stale response, because it
+            // concerns a request the user has already moved on from. When the newest load fails,
+            // the user is told and the previously loaded students stay displayed.
+            if (version == _loadVersion)
+                Notify.ShowErrorNotification(Localizer["ErrorLoadingData"], ex);
         }
         finally
         {
-            // Only the newest load clears the spinner and renders, so a stale load leaves the
-            // spinner for the one still running.
+            // Every load renders when it starts, but only the newest one clears the spinner and
+            // renders at its end, so a stale load leaves the spinner for the one still running.
             if (version == _loadVersion)
             {
                 isLoading = false;
